Setting or clearing a terminal status bit only tells the caller whether the database work succeeded. A caller that sets a bit that is already set gets the same answer as one that has just switched it on, so it cannot act only when the state really changes, for instance to raise something once instead of on every check. Let callers of both the set and the clear operation learn whether the bit actually changed, decided reliably even when several processes touch the same terminal. Existing calls must keep working and returning what they return today.

DB_SetFlag and DB_UnsetFlag both hand over to DB_UpdateFlag, which builds an UPDATE on TERMINAL_STATUS, runs it and returns true. That true means the command ran without an exception. The result of ExecuteNonQuery is dropped, and nothing looks at what the column held beforehand, so the difference between switching a bit and confirming it is lost.

Two starting values make this concrete. Take a mask of 1 and a request to set the bit. If the column holds 4, the OR gives 5 and the method returns true. If the column already holds 5, the OR gives 5 again and the method returns true. The first call is a transition and the second is a repeat, yet the caller receives the same answer. Clearing has the same blind spot: 5 becomes 4, and 4 stays 4, with true both times.

SoftwareValidations sets and clears a Machine_status bit through these two methods and tests their Boolean result with a negation. That result therefore has to keep meaning success. Turning it into "changed" would make a harmless repeat look like a failure there. The extra information needs its own channel, so I add overloads of DB_SetFlag and DB_UnsetFlag with an out Boolean Changed and leave the four-argument forms exactly as they are.

The rows-affected count is a tempting shortcut, since ExecuteNonQuery already returns it, but it does not answer the question. The UPDATE matches on TS_TERMINAL_ID alone, so a row counts as affected whether or not its bit moves. Narrowing the WHERE clause to rows whose bit differs would make the count meaningful for existing rows, but a row with the bit already set would then look like a missing row, and the step that gives a terminal its first row would misfire.

Reading the column with a separate SELECT first is the other obvious route, and it is weaker. Under ordinary isolation another connection can change the flags between the read and the write, and two callers could both believe they made the transition. I prefer to capture the previous value inside the UPDATE itself. T-SQL allows a variable to be assigned in the SET list, and in the form variable = column, followed by column = expression, the variable receives the value from before the update. The old value and the new one then come from the same locked row.

The variable is an output parameter, @pPrevious, and the command still runs through ExecuteNonQuery. Returning the value as a result set would mean a different execute call, and I would then have to think again about how errors later in the batch surface. An output parameter leaves the execution path alone. The SET clause now begins with the assignment, and each branch continues it with a comma and the same OR or AND-NOT expression as before, so the stored flags come out the same.

There are two ways to get no previous value: the column is NULL, or the terminal has no status row and the UPDATE touches nothing. In both cases the parameter comes back as DBNull, which I read as 0. That fits both directions. Setting a bit for a terminal without a row creates the row, so the bit goes from absent to set and Changed is true. Clearing a bit that was never stored leaves Changed false, even if a NULL column is normalised to 0 on the way, because the bit itself did not move.

With the previous value known, the decision is one comparison: whether the bit was set differs from whether it should be set. For mask 1 and a set request, a previous value of 4 gives Changed true and 5 gives false; for a clear request the same values give false and true. Other bits in the column have no influence, because only the masked part is compared. Changed starts as false before the try block, so an exception never leaves it claiming a transition.

The five-argument DB_UpdateFlag stays as a thin forwarder that discards the new value. The class is partial, so another part of it could probably call that private method, and keeping the signature costs a few lines. One limit callers should know is that Changed describes the change inside their transaction. If they roll back afterwards, the bit returns to its earlier state, so anything announced outside the database should wait for the commit.

A test against a real database should pin down set and clear for a bit that is on, a bit that is off, a NULL column and a terminal with no row, checking both Changed and the stored value. It should also keep a neighbouring bit set throughout to show that it neither affects the answer nor gets lost. Calling the set operation twice in one transaction should give true and then false for Changed, with a successful result both times.

@@ -50,16 +50,45 @@
       return DB_UpdateFlag(Type, TerminalId, BitIndex, true, SqlTrx);
     } // DB_SetFlag
 
+    // Sets a bit and tells whether it was clear before.
+    // Changed holds within SqlTrx: a later rollback takes the change back
+    public static Boolean DB_SetFlag(BITMASK_TYPE Type, Int32 TerminalId, Int32 BitIndex, SqlTransaction SqlTrx, out Boolean Changed)
+    {
+      return DB_UpdateFlag(Type, TerminalId, BitIndex, true, SqlTrx, out Changed);
+    } // DB_SetFlag
+
     public static Boolean DB_UnsetFlag(BITMASK_TYPE Type, Int32 TerminalId, Int32 BitIndex, SqlTransaction SqlTrx)
     {
       return DB_UpdateFlag(Type, TerminalId, BitIndex, false, SqlTrx);
     } // DB_UnsetFlag
 
-    // Sets or clears one bit; a terminal without a status row gets one when a bit is set
+    // Clears a bit and tells whether it was set before.
+    // Changed holds within SqlTrx: a later rollback takes the change back
+    public static Boolean DB_UnsetFlag(BITMASK_TYPE Type, Int32 TerminalId, Int32 BitIndex, SqlTransaction SqlTrx, out Boolean Changed)
+    {
+      return DB_UpdateFlag(Type, TerminalId, BitIndex, false, SqlTrx, out Changed);
+    } // DB_UnsetFlag
+
+    // Sets or clears one bit, for callers that do not need to know whether it changed
     private static Boolean DB_UpdateFlag(BITMASK_TYPE Type, Int32 TerminalId, Int32 BitIndex, Boolean Set, SqlTransaction SqlTrx)
     {
+      Boolean _changed;
+
+      return DB_UpdateFlag(Type, TerminalId, BitIndex, Set, SqlTrx, out _changed);
+    } // DB_UpdateFlag
+
+    // Sets or clears one bit; a terminal without a status row gets one when a bit is set.
+    // Changed is true only when the bit had the opposite value before; it is false on error
+    private static Boolean DB_UpdateFlag(BITMASK_TYPE Type, Int32 TerminalId, Int32 BitIndex, Boolean Set, SqlTransaction SqlTrx, out Boolean Changed)
+    {
       StringBuilder _sql_txt;
+      SqlParameter _sql_previous;
       String _column;
+      Int32 _mask;
+      Int32 _previous;
+      Boolean _was_set;
+
+      Changed = false;
 
       try
       {
@@ -67,13 +96,15 @@
 
         _sql_txt = new StringBuilder();
         _sql_txt.AppendLine(" UPDATE   TERMINAL_STATUS ");
+        // @pPrevious takes the value the column has before this update
+        _sql_txt.AppendLine("    SET   @pPrevious = " + _column);
         if (Set)
         {
-          _sql_txt.AppendLine("    SET   " + _column + " = ISNULL(" + _column + ", 0) | @pMask ");
+          _sql_txt.AppendLine("        , " + _column + " = ISNULL(" + _column + ", 0) | @pMask ");
         }
         else
         {
-          _sql_txt.AppendLine("    SET   " + _column + " = ISNULL(" + _column + ", 0) & (~@pMask) ");
+          _sql_txt.AppendLine("        , " + _column + " = ISNULL(" + _column + ", 0) & (~@pMask) ");
         }
         _sql_txt.AppendLine("  WHERE   TS_TERMINAL_ID = @pTerminalId ");
 
@@ -87,9 +118,18 @@
         using (SqlCommand _sql_cmd = new SqlCommand(_sql_txt.ToString(), SqlTrx.Connection, SqlTrx))
         {
           _sql_cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
-          _sql_cmd.Parameters.Add("@pMask", SqlDbType.Int).Value = GetBitmask(BitIndex);
+          _mask = GetBitmask(BitIndex);
+          _sql_cmd.Parameters.Add("@pMask", SqlDbType.Int).Value = _mask;
+
+          _sql_previous = _sql_cmd.Parameters.Add("@pPrevious", SqlDbType.Int);
+          _sql_previous.Direction = ParameterDirection.Output;
 
           _sql_cmd.ExecuteNonQuery();
+
+          // NULL means no status row or an empty column: no bit was set
+          _previous = (_sql_previous.Value == DBNull.Value) ? 0 : (Int32)_sql_previous.Value;
+          _was_set = (_previous & _mask) != 0;
+          Changed = (_was_set != Set);
         }
 
         return true;
